Creating a channel group effect sequence item class with ChannelGroupEffectSequenceItem.Class given explicitly as the base class produces a class that has that same base twice. It should come out as if no extra base had been given, and the parameter documentation should say so.

CreateClass always puts Class in the base position of the new content class, and when baseClass is not null it passes that as a second base beside it. The only test is against null, so nothing stops the two from being the same object. The documentation invites this: it calls the parameter "The base class." and never says that Class is already included. A caller who wants a plain derived class could reasonably pass ChannelGroupEffectSequenceItem.Class there.

With baseClass equal to Class, the present condition is true and the constructor receives Class, Class as its two bases. What ContentClass does with a repeated base still has to be checked; it probably either keeps both entries, so that anything walking the bases meets the same one twice, or rejects them. Neither is useful, since the request means nothing more than the default. With the new condition the same input is treated like null and goes to the constructor without a second base. A different class, say one derived from Class, still makes the condition true and is passed as the second base exactly as now.

I compare by reference, because the problem is precisely the same object appearing twice, and this does not depend on how ContentClass may define equality. Throwing an exception would be harsher than needed, as the caller's intent is clear and can be met. I also leave alone a base that merely derives from Class: the 2D and 3D sequence items name Class as the base of their own classes and call CreateClass, so they probably pass such classes, and that combination has to keep working.

The parameter documentation needs to state that Class is always a base and that null or Class adds nothing. A test should create one class with null and one with Class and check that both have Class as a base exactly once, then pass a distinct class and check that both bases are present.

@@ -52,7 +52,10 @@
         /// <param name="name">The name of the class.</param>
         /// <param name="identifier">The identifier of the class.</param>
         /// <param name="description">The description of the class.</param>
-        /// <param name="baseClass">The base class.</param>
+        /// <param name="baseClass">
+        /// An additional base class or <c>null</c>. The created class always derives from <see cref="Class"/>,
+        /// so passing <see cref="Class"/> itself has the same effect as passing <c>null</c>.
+        /// </param>
         /// <param name="effectPropertyType">The type of the properties <see cref="PropertyEffect"/>.</param>
         /// <param name="additionalProperties">Additional properties or <c>null</c>.</param>
         /// <returns>Returns the created class.</returns>
@@ -88,9 +91,13 @@
                 descriptors.AddRange(additionalProperties);
             }
 
-            // The two constructors differ only in whether a second base class is passed, so a null
-            // baseClass must not reach the constructor that takes one.
-            if (baseClass != null)
+            // Class is always a base of the created class. A caller may still name it explicitly,
+            // which asks for nothing beyond that, so only a different class counts as a second base.
+            bool hasSecondBase = baseClass != null && !ReferenceEquals(baseClass, Class);
+
+            // The two constructors differ only in whether a second base class is passed, so neither
+            // a null baseClass nor Class itself may reach the constructor that takes one.
+            if (hasSecondBase)
             {
                 return new ContentClass(name, identifier, description, Class, baseClass, descriptors, null);
             }
